Almost everything the vision tests check about a connected sensor is checked only on a sensor that has just connected for the first time. After a dropped connection comes back, only the tele camera's identity and one supported capture parameter are looked at. Stale state left by a drop could therefore go unnoticed. Run the existing connected-sensor checks after a reconnect too, both for a vision object kept across the drop and for one opened anew. The disconnect test should also confirm that the tele camera fully recovers its capture parameters, and that a second drop is refused like the first.

The four tests that look at a connected sensor all begin the same way: a new `ProxySensor`, one call to `Connect`, and a `BrasatecVision` built over the proxy for `InterfaceTypeVision.Vision`. Everything they then assert, from the camera list to the capture parameters, is asserted on a first connection. That is the only past a sensor can have in those tests.

The disconnect test is the one place where a sensor comes back. After its second `Connect` it checks that `GetCamera` returns the same tele object and that `IsSupported` is true for `Brightness`. Those are good checks, but they are thin: one camera, one kind of parameter, and nothing about properties or features.

The identity check is what makes me want more. If the tele object is the same one before and after the drop, then the vision and its cameras live across connections. Anything they remember from the first connection is carried into the second. A camera that keeps a dead handle somewhere would still pass `Assert.Same`, and could still pass a single `IsSupported` call.

A program that uses this has two natural ways to continue after a drop. It can go on using the vision object it already holds, or it can ask the sensor for the interface proxy again and build a new vision on it. The two probably go through different code, because the first leans on what was cached and the second on what the sensor hands out after reconnecting. I want both covered.

The obvious route is to write more assertions at the end of the disconnect test. I decide against making that the main answer, since it would mean copying the bodies of four tests into a fifth, and the copies would drift apart. The expectations are already written down; what is missing is a second and third situation to apply them to. So I turn the sensor's past into an input of those tests.

An enum named `SensorHistory` carries that input, with `FirstConnection`, `Reconnected` and `Reopened`. A pair of booleans would allow a meaningless combination, namely a vision reopened without any drop, and a failing row would read as true or false. With the enum, the name of the failing case says which past broke it. It has to be public because it appears in the signature of public test methods.

The values are fed through one `TheoryData` property rather than through repeated inline attributes. If somebody later thinks of another history worth testing, one more entry there reaches all four tests. The four facts become four theories with three rows each, so twelve cases stand where four stand today, and the first row of each keeps the setup it has now.

The setup moves into `OpenVision`. For `FirstConnection` it does exactly the three steps the tests do at present and returns straight away. For the other two it goes on to drop the connection and restore it, and then returns either the vision it already has or a new one over a freshly requested proxy.

A reconnect is only a real trial if something was made before the drop. If the cameras were first requested after the second `Connect`, a lazily filled cache would be empty and the `Reconnected` row would be nearly a repeat of the first. So the helper fetches every listed camera beforehand and has each one list its capture parameter kinds, checking that the list is not empty. I copy the camera list into an array first, so that calling `GetCamera` inside the loop cannot disturb an enumeration in progress.

The helper must also not fool itself. If `Disconnect` did nothing, the reconnected rows would pass while proving nothing. It therefore asserts that `GetCamera` throws `NotConnectedException` between the two connections. The disconnect test asserts the same refusal for the tele camera, so this leans on behaviour the class already expects and not on a new promise.

Take the overview camera in the property test. Today `overview.HasProperty(ImagingPropertyType.CameraID)` is asked once, on a first connection, and must be true. With the new rows it is asked three times: on that same first connection, on an overview object fetched before a drop, and on one from a vision opened after it. If the property map were emptied by `Disconnect` and never refilled, the present test would stay green, while the `Reconnected` row would fail on that very line.

The second example is the tele camera in the disconnect test. At present, if reconnecting brought back `Brightness` but lost another kind, `IsSupported(CaptureParameterType.Brightness)` would still be true and the test would pass. I record the sorted list of kinds before the first drop and compare it with the sorted list after the second `Connect`, so one lost kind is enough to fail. I sort both sides because the order is not what this check is about. Creating a `Brightness` parameter through the camera and reading back its `Type` shows that the camera does work again and does not merely answer questions.

One more gap sits at the very end of that test. A connection check that fires only on the first drop, for instance because something remembers having been reconnected, would go unseen. A second `Disconnect` followed by the same two refusals, one from the vision and one from the camera, closes it. This test keeps its own setup, since it needs the sensor and the proxy in hand and so gains nothing from the helper.

The header comment has to say that the connected tests run once per history, while its remark that each test builds its own sensor stays true because the helper makes a new one on every call. The main thing I cannot settle from the tests alone is whether properties and features really survive a reconnect in the driver proxy. The present assertions on the tele camera suggest that they probably do. If a reconnected row fails, that is most likely a genuine fault in the vision classes and should be mended there, not by relaxing the row.

@@ -2,8 +2,9 @@
  * Tests BrasatecVision as built from a connected ProxySensor and its vision interface proxy. It
  * checks which cameras are listed, that cameras and features come back as cached objects, and
  * which camera properties are mapped. It also checks how a camera gathers capture parameter kinds
- * from its features, and that all of these refuse work while the sensor is disconnected. Each test
- * builds its own sensor, so no state passes between tests.
+ * from its features, and that all of these refuse work while the sensor is disconnected. The tests
+ * of a connected sensor run once per SensorHistory: on a first connection, and after a dropped
+ * connection has come back. Each test builds its own sensor, so no state passes between tests.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,56 @@
 {
     public class BrasatecVisionTests
     {
-        [Fact]
-        public void ConnectedSensorOpensVisionAndListsItsCameras()
+        // What a connected sensor has been through before a test looks at its vision.
+        public enum SensorHistory
+        {
+            // Connected once; the vision was opened on that connection.
+            FirstConnection,
+            // Dropped and connected again; the vision from before the drop is still in use.
+            Reconnected,
+            // Dropped and connected again; the vision was opened anew afterwards.
+            Reopened
+        }
+
+        public static TheoryData<SensorHistory> SensorHistories => new TheoryData<SensorHistory>
+        {
+            SensorHistory.FirstConnection,
+            SensorHistory.Reconnected,
+            SensorHistory.Reopened
+        };
+
+        // Returns a usable vision on a connected sensor with the given history.
+        private static BrasatecVision OpenVision(SensorHistory history)
         {
             var sensor = new ProxySensor();
             sensor.Connect();
             var vision = new BrasatecVision(sensor, sensor.GetInterfaceProxy(InterfaceTypeVision.Vision));
+            if (history == SensorHistory.FirstConnection)
+            {
+                return vision;
+            }
+
+            // Put every camera to use before the drop, so that anything it remembers from the
+            // first connection is carried into the second.
+            foreach (var info in vision.ListAvailableCameras().ToArray())
+            {
+                Assert.NotEmpty(vision.GetCamera(info).ListSupportedCaptureParameterTypes());
+            }
+            sensor.Disconnect();
+            // Without a real drop the reconnected histories would prove nothing.
+            Assert.Throws<NotConnectedException>(() => vision.GetCamera(CameraInformation.Overview));
+            sensor.Connect();
+
+            return history == SensorHistory.Reopened
+                ? new BrasatecVision(sensor, sensor.GetInterfaceProxy(InterfaceTypeVision.Vision))
+                : vision;
+        }
+
+        [Theory]
+        [MemberData(nameof(SensorHistories))]
+        public void ConnectedSensorOpensVisionAndListsItsCameras(SensorHistory history)
+        {
+            var vision = OpenVision(history);
 
             // The list holds Overview then Tele, in that order; the Plummet camera is absent, as
             // HasCamera confirms below.
@@ -39,12 +84,11 @@
             Assert.NotSame(tele, vision.GetCamera(CameraInformation.Overview));
         }
 
-        [Fact]
-        public void CameraHasItsIdAndOrientationAndNoUnmappedProperty()
-        {
-            var sensor = new ProxySensor();
-            sensor.Connect();
-            var vision = new BrasatecVision(sensor, sensor.GetInterfaceProxy(InterfaceTypeVision.Vision));
+        [Theory]
+        [MemberData(nameof(SensorHistories))]
+        public void CameraHasItsIdAndOrientationAndNoUnmappedProperty(SensorHistory history)
+        {
+            var vision = OpenVision(history);
             ICamera overview = vision.GetCamera(CameraInformation.Overview), tele = vision.GetCamera(CameraInformation.Tele);
 
             Assert.True(overview.HasProperty(ImagingPropertyType.CameraID));
@@ -63,12 +107,11 @@
             Assert.Null(tele.GetProperty(ImagingPropertyType.SerialNumber));
         }
 
-        [Fact]
-        public void FeaturesAreCachedAndMissingOnesAreNull()
-        {
-            var sensor = new ProxySensor();
-            sensor.Connect();
-            var vision = new BrasatecVision(sensor, sensor.GetInterfaceProxy(InterfaceTypeVision.Vision));
+        [Theory]
+        [MemberData(nameof(SensorHistories))]
+        public void FeaturesAreCachedAndMissingOnesAreNull(SensorHistory history)
+        {
+            var vision = OpenVision(history);
             ICamera overview = vision.GetCamera(CameraInformation.Overview), tele = vision.GetCamera(CameraInformation.Tele);
 
             foreach (var type in new CameraFeatureType[] { CameraFeatureType.Image, CameraFeatureType.Video, CameraFeatureType.Panoramic, CameraFeatureType.Focus })
@@ -90,12 +133,11 @@
             Assert.Null(tele.GetFeature(CameraFeatureType.Video));
         }
 
-        [Fact]
-        public void CameraListsChecksAndCreatesCaptureParametersAcrossItsFeatures()
-        {
-            var sensor = new ProxySensor();
-            sensor.Connect();
-            var vision = new BrasatecVision(sensor, sensor.GetInterfaceProxy(InterfaceTypeVision.Vision));
+        [Theory]
+        [MemberData(nameof(SensorHistories))]
+        public void CameraListsChecksAndCreatesCaptureParametersAcrossItsFeatures(SensorHistory history)
+        {
+            var vision = OpenVision(history);
             ICamera overview = vision.GetCamera(CameraInformation.Overview), tele = vision.GetCamera(CameraInformation.Tele);
 
             var all = overview.ListSupportedCaptureParameterTypes().ToArray();
@@ -135,6 +177,8 @@
             var proxy = sensor.GetInterfaceProxy(InterfaceTypeVision.Vision);
             var vision = new BrasatecVision(sensor, proxy);
             ICamera tele = vision.GetCamera(CameraInformation.Tele);
+            // Kept for comparison after the reconnect; sorted because the order is not checked.
+            var kindsBefore = tele.ListSupportedCaptureParameterTypes().OrderBy(t => t).ToArray();
 
             // After Disconnect, every object obtained while connected throws
             // NotConnectedException, and so does a new BrasatecVision over the old proxy.
@@ -152,6 +196,14 @@
             sensor.Connect();
             Assert.Same(tele, vision.GetCamera(CameraInformation.Tele));
             Assert.True(tele.IsSupported(CaptureParameterType.Brightness));
+            // No parameter kind is lost or gained over the drop, and creating one works again.
+            Assert.Equal(kindsBefore, tele.ListSupportedCaptureParameterTypes().OrderBy(t => t).ToArray());
+            Assert.Equal(CaptureParameterType.Brightness, tele.CreateCaptureParameter(CaptureParameterType.Brightness).Type);
+
+            // A second drop is refused just like the first.
+            sensor.Disconnect();
+            Assert.Throws<NotConnectedException>(() => vision.GetCamera(CameraInformation.Tele));
+            Assert.Throws<NotConnectedException>(() => tele.IsSupported(CaptureParameterType.Brightness));
         }
     }
 }
